When the necessary-processes-secured test runs on a DSFinVK model, its result is hard to read and partly wrong. A header row whose receipt type needs no securing is always reported as having a TSE transaction, even when none exists. There is also no overview: to learn how well a receipt type is covered, someone must count the row entries by hand.

The text for such rows should say whether a transaction was found. After the row entries, the result should also hold one informational summary per receipt type with its counts. Which rows are reported as errors must not change.

The test walks the receipt header rows, looks up a transaction for each one through GetRowByKeyAttributes, and asks DSFinVKHelper whether the receipt type needs securing. By the time it chooses an entry it holds two facts about the row: whether securing is required, and whether referencedTSETransactionRow is null. The trouble is that the branch for types that need no securing uses only the first fact.

That branch builds a single text, which says that a not securable transaction "has a tse_transaction" and that this is "ok, but not necessary". The comment above it even states that the entry is made whether or not a transaction row was found. So the entry is right to exist, but its wording is a claim the code never checks. In a validation report that is worse than saying nothing, because a reader may go looking in the transaction table for a row that is not there.

The second gap is one of shape. Every outcome is tied to one header row and nothing is carried over from one pass of the loop to the next. For a large export the result is a long run of nearly identical entries, and the question an auditor probably asks first, how many receipts of a given type are secured, has no direct answer. The loop already knows everything needed to answer it, so the counting belongs here and not in some later reader of the texts.

For the wording I branch on referencedTSETransactionRow inside the existing else block. When it is not null, the present sentence stays exactly as it is, since there it is true. When it is null, the text says that the row has no tse_transaction and that none is necessary. Both remain info entries with the same origin, so the number and severity of row entries do not move. Dropping the entry when nothing was found would be shorter, but then a row would vanish from a result that today accounts for it.

For the overview I keep a small counter object per receipt type, held in a dictionary for the length of one DoValidation call. It has five numbers: securable rows, those of them with a transaction, not securable rows, those of them that have a transaction anyway, and rows whose type could not be checked. Keeping the two sides apart matters, because a transaction on a row that needs none must never raise the figure for the rows that do need one.

The counting happens in one place, straight after the helper has answered and before the branches that choose the texts. I could raise a counter inside each branch instead, but that spreads the bookkeeping over four spots and makes it easy to miss one later. A single call that takes the two facts as booleans keeps the branches concerned with wording only.

The rows for which IsSecureableReceiptType throws need separate care. They leave through continue inside the catch block, so they never reach the central count. I raise their own counter there, next to the error that is already recorded. Without it the summary for such a type would show nothing but zeros although rows of that type exist, which would repeat the kind of misleading statement I want to remove.

The key is the receipt type rendered through string interpolation, the same way the existing error text renders BON_TYP. That works whatever the declared type of the property is, and a null value becomes an empty string, which matters because a dictionary refuses a null key. I put quotes around the type in the summary so that an empty one can still be recognised. Nothing is trimmed or case-folded: two spellings are two types in the data, and the report should show that.

I choose a SortedDictionary with an ordinal comparer over a plain Dictionary. The summaries then come out in the same order for the same set of types, independent of which type happens to appear first in the header table and of the culture of the machine. That makes two results easy to compare. The number of distinct receipt types is probably tiny, so the cost of sorting plays no role.

The summary is recorded as info, never as an error. A missing transaction on a securable row and a type that cannot be checked are each already an error for the row concerned, and a second error per type would inflate the error count and might change how the overall result is judged. Its origin names the header table but sets no row, since the statement is about the table as a whole. How a table reference without a row is displayed still has to be checked, because the position may simply appear as its default value.

Take a header table named Bonkopf, a transaction table named TSE_Transaktionen, three rows of a type T1 that the helper calls securable, two of them with a transaction, and a fourth row of a type T2 that is not securable and has none. Today the fourth row yields "A not securable transaction in Bonkopf has a tse_transaction in TSE_Transaktionen. Thats ok, but not necessary", which is false. With the change it reads "A not securable transaction in Bonkopf has no tse_transaction in TSE_Transaktionen. Thats ok, none is necessary".

After those four row entries come two summaries. For T1 the text is "ReceiptType 'T1' in Bonkopf: 2 of 3 securable transactions have a tse_transaction, 0 not securable (0 with a tse_transaction anyway), 0 could not be checked". For T2 it gives 0 of 0 securable, 1 not securable with 0 having a transaction anyway, and 0 that could not be checked. If the fourth row did have a transaction, its own text would stay as it is today and the figure in brackets would be 1.

The edges follow from the same structure. An empty header table leaves the dictionary empty, so no summary is recorded. If the transaction table is absent, its name is null and prints as empty text, so the new sentence for a not securable row has a gap where the name would stand, just as the present one does; every securable row then counts as lacking a transaction. The summaries are recorded before ReportProcessEnded, while the process is still open, and they report no progress of their own, so the total given at the start stays right.

Callers notice only the changed text and the additional info entries. The validator adds the test to its list by passing just the model, and that keeps working. A test should pin down both wordings for a not securable row, the counts for a type with mixed outcomes, a type for which the helper throws, the ordinal order of the summaries, and above all that the set of errors is the same as before. It is also worth checking whether anything compares the number of info entries exactly, since that number now grows by one for each receipt type present.

@@ -3,8 +3,9 @@
  * matching row in the TSE transactions table, judged only by whether that row exists. DoValidation
  * walks the header rows once and looks up the transaction by four key fields. It asks
  * DSFinVKHelper whether the receipt type is secureable, then records an error or info entry tied
- * to the header row's 1-based position. Progress is opened with the row count, advanced once per
- * row and closed at the end.
+ * to the header row's 1-based position. The outcomes are also counted per receipt type and
+ * recorded as one info entry per type after the last row. Progress is opened with the row count,
+ * advanced once per row and closed at the end.
  */
 using Common_Journal.JournalModels.Combined.General;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.General;
@@ -15,6 +16,7 @@
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 using Common_Journal.JournalModels.General.OriginInfo;
 using System;
+using System.Collections.Generic;
 
 namespace Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Validator.Tests
 {
@@ -52,6 +54,12 @@
             // text in the messages, and every secureable row is reported as an error.
             string tseTableName = tse_transaktionen?.TableMetadata?.Name;
 
+            // One entry per receipt type, sorted ordinally so that the order of the summaries does
+            // not depend on the order of the header rows.
+            SortedDictionary<string, ReceiptTypeCoverage> coverageByReceiptType;
+
+            coverageByReceiptType = new SortedDictionary<string, ReceiptTypeCoverage>(StringComparer.Ordinal);
+
             int toDoCount;
 
             toDoCount = bonKopf.Rows.Count;
@@ -88,6 +96,10 @@
                     referencedTSETransactionRow = tse_transaktionen.GetRowByKeyAttributes(currentBonkopfRow.Z_NR, currentBonkopfRow.Z_ERSTELLUNG, currentBonkopfRow.Z_KASSE_ID, currentBonkopfRow.BON_ID);
                 }
 
+                ReceiptTypeCoverage coverage;
+
+                coverage = GetOrAddCoverage(coverageByReceiptType, $"{currentBonkopfRow.BON_TYP}");
+
                 bool secureable;
 
                 // If the helper throws for a receipt type, that row gets one validation error and
@@ -98,9 +110,12 @@
                 }
                 catch (Exception)
                 {
+                    coverage.UncheckedRows++;
                     AddValidationError($"could not check ReceiptType {currentBonkopfRow.BON_TYP}", pOrigin: currentBonkopfRowDataOriginInfo);
                     continue;
                 }
+
+                coverage.CountChecked(secureable, referencedTSETransactionRow != null);
 
                 // Only secureable types can produce an error; a found transaction is still
                 // recorded as info.
@@ -125,19 +140,88 @@
                 }
                 else
                 {
-                    // Non-secureable rows always get an info entry, whether or not a transaction
-                    // row was found.
+                    // Non-secureable rows always get an info entry; its text says whether a
+                    // transaction row was found.
                     string message;
 
-                    message = $"A not securable transaction in {bonKopf.TableMetadata.Name} has a tse_transaction in {tseTableName}. Thats ok, but not necessary";
+                    if (referencedTSETransactionRow == null)
+                    {
+                        message = $"A not securable transaction in {bonKopf.TableMetadata.Name} has no tse_transaction in {tseTableName}. Thats ok, none is necessary";
+                    }
+                    else
+                    {
+                        message = $"A not securable transaction in {bonKopf.TableMetadata.Name} has a tse_transaction in {tseTableName}. Thats ok, but not necessary";
+                    }
 
                     AddValidationInfo(message, pOrigin: currentBonkopfRowDataOriginInfo);
                 }
             }
+
+            ReportCoverage(coverageByReceiptType, bonKopf.TableMetadata.Name);
 
             // Closes the process opened by InitMainProcess; reached only when the header table and
             // its rows exist.
             ReportProcessEnded();
         }
+
+        private static ReceiptTypeCoverage GetOrAddCoverage(SortedDictionary<string, ReceiptTypeCoverage> pCoverageByReceiptType, string pReceiptType)
+        {
+            ReceiptTypeCoverage coverage;
+
+            if (!pCoverageByReceiptType.TryGetValue(pReceiptType, out coverage))
+            {
+                coverage = new ReceiptTypeCoverage();
+                pCoverageByReceiptType.Add(pReceiptType, coverage);
+            }
+
+            return coverage;
+        }
+
+        // The summaries are info only: each missing transaction and each receipt type that could
+        // not be checked is already an error on its own header row.
+        private void ReportCoverage(SortedDictionary<string, ReceiptTypeCoverage> pCoverageByReceiptType, string pTableName)
+        {
+            foreach (KeyValuePair<string, ReceiptTypeCoverage> entry in pCoverageByReceiptType)
+            {
+                ReceiptTypeCoverage coverage = entry.Value;
+
+                // A summary belongs to the whole table, so no row position is set.
+                DataOriginInfo tableDataOriginInfo = new DataOriginInfo()
+                {
+                    TableReference = new TableOriginInfo() { Name = pTableName }
+                };
+
+                string message;
+
+                message = $"ReceiptType '{entry.Key}' in {pTableName}: {coverage.SecuredRows} of {coverage.SecurableRows} securable transactions have a tse_transaction, "
+                    + $"{coverage.NotSecurableRows} not securable ({coverage.NotNecessaryTransactionRows} with a tse_transaction anyway), "
+                    + $"{coverage.UncheckedRows} could not be checked";
+
+                AddValidationInfo(message, pOrigin: tableDataOriginInfo);
+            }
+        }
+
+        private class ReceiptTypeCoverage
+        {
+            public int SecurableRows { get; private set; }
+            public int SecuredRows { get; private set; }
+            public int NotSecurableRows { get; private set; }
+            public int NotNecessaryTransactionRows { get; private set; }
+            public int UncheckedRows { get; set; }
+
+            public void CountChecked(bool pSecureable, bool pHasTransaction)
+            {
+                if (pSecureable)
+                {
+                    SecurableRows++;
+                    SecuredRows += pHasTransaction ? 1 : 0;
+                }
+                else
+                {
+                    NotSecurableRows++;
+                    NotNecessaryTransactionRows += pHasTransaction ? 1 : 0;
+                }
+            }
+        }
     }
 }
